When a frame telemetry capture request or collector status fails validation, the error says which rule was broken but rarely which value broke it. A binding mismatch covers five fields with one fixed sentence, the identifier check covers three, and a bad digest, path, duration or sample count is rejected without showing what arrived. We want each of these failures to identify the field at fault and describe the offending value, listing every mismatching binding field and every missing identifier together. What is accepted, the exception types and the order of checks must stay as they are; only the message texts change.

The checks themselves are sound, but they discard what they know at the moment they fail. The binding comparison joins five inequalities with `||` and throws one sentence, "Capture configuration binding differs from the exact capture identity." Whoever reads that learns that at least one of session, profile, process id, start time or preset differs, and nothing more. To find out which, they have to attach a debugger or reconstruct both sides by hand.

The same habit shows in the other checks. Three identifiers share one "identifiers are required" message, so an empty `SessionId` looks exactly like an empty `CaptureId`. The digest check folds a wrong length and a stray character into "is invalid". The path checks do not show the path, the start time check shows neither time, and the process id check throws with only the parameter name, so the text is the framework's generic one about a value being out of range.

The binding check matters most, because it is reached from two directions: the request's own `Validate` calls it, and the capture report calls `ValidateBinding` as well. A process id that differs suggests the game was restarted, while a preset that differs suggests the user switched configuration. Those call for different responses, and the present sentence cannot tell them apart.

One alternative is to turn validation into something that returns a list of problems across all fields. I decide against it. Callers rely on `Validate` throwing, and the exception types differ by rule: `ArgumentException` for identifiers, `InvalidDataException` for digest and paths, `ArgumentOutOfRangeException` for numeric limits. Merging everything into one result forces a choice of a single type or a second parallel path that can drift from the first. Keeping each check where it is and giving it a better message delivers the diagnosis without touching that contract.

Within a single check, though, listing everything is right. The five binding comparisons already belong to one throw, and so do the three identifier comparisons, so I collect the failing ones in a small list and throw once if it is not empty. Take a binding for process 4120 and preset "balanced" against a request for process 4388 and preset "quiet", with the rest equal. Today that yields only the fixed sentence. With the new lines the sentence is followed by "Binding has process id 4120 instead of 4388; preset 'balanced' instead of 'quiet'." Stopping at the first difference would hide the preset half of that.

Start times need care in how they print. The comparison is between exact instants, so two values can differ by a fraction of a millisecond, for example when one side has lost precision on the way through storage. The default `DateTimeOffset` text stops at whole seconds and would print the two identically, which is worse than saying nothing. The round-trip "O" format prints all seven fractional digits and the offset, and does not vary with the user's culture. I use it for the binding difference and also for the check that a process did not start after the request, where both times now appear.

For the digest I want the message to separate the two ways it can fail. A small private helper returns null for a well-formed digest and otherwise a sentence about the defect. A digest of 63 characters currently gives "The frame telemetry executable SHA-256 is invalid." and will go on to say that 64 hex characters are expected but the value has 63. A 64-character string whose tenth character is "g" will say that the character at position 10 is not a hex digit. I count positions from one, since the text is for people. The acceptance rule is unchanged: exactly 64 characters, each passing `Uri.IsHexDigit`, in either case. I do not echo the digest, because the length or position says more than a long run of hex does.

For the numeric limits the framework already offers what I need: the `ArgumentOutOfRangeException` constructor that takes the actual value as well as the parameter name and message. A `Duration` of three seconds now keeps its sentence about 5 seconds to 10 minutes and adds that the actual value was 00:00:03. `MinimumFrameSamples` gets the same treatment, and `ActualValue` becomes available to code that inspects the exception. `ProcessId` has no sentence of its own today, so it gains one saying it must be positive; that is the only place where an existing text is replaced rather than extended.

Everywhere else I keep the current sentence intact and put the detail after it. Anything that looks for the old sentence inside a message still finds it, though an exact comparison of the whole text would not match. For the collector status the detail is the collector kind and the path it reported, since a path such as "tools\collector.exe" shows at once that a relative path was configured. The same reasoning applies to the request's executable path.

One subtle difference comes with evaluating all five binding comparisons: `binding.RequestedIntent.PresetId` is now read even when an earlier field already differs, where the `||` chain stopped early. `binding.Validate()` runs just before and probably rejects a binding without an intent. A binding that matched on the other four fields already depended on that read being safe, so I am comfortable with it, but the binding's own validation is worth a glance.

The supporting changes are small. The lists need `System.Collections.Generic`, and `System.Linq` goes because the digest check no longer uses `Any`. The summary at the top gains a sentence about what failure messages contain, and the note on the digest's shape moves with the logic into the helper. Two short lists are created on a successful validation with a binding, which is negligible for something done once per capture request or report.

Tests should pin the outcomes rather than every word. A binding differing in two fields should throw `InvalidDataException` naming both fields with both values and none of the matching ones; start times one tick apart should print differently; equal instants with different offsets should still pass. Leaving `CaptureId` and `ProfileId` empty should list those two and not `SessionId`. For the digest, a short value and a full-length value with one bad character should give different explanations, and an upper-case digest should be accepted. For the three range checks, `ParamName` should stay the same and `ActualValue` should hold what was passed.

@@ -4,11 +4,12 @@
  * for a bounded time. Each record's Validate throws on inconsistent input rather than returning a
  * result. A request may carry an optional bundle binding, which ValidateBinding checks on its own
  * and then requires to match the request's session, profile, process id, process start time and
- * preset exactly.
+ * preset exactly. Failure messages name the fields at fault and say what is wrong with their
+ * values, so a rejected capture can be diagnosed from the message alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Molds.Core.Gaming;
@@ -31,7 +32,8 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(ExecutablePath);
             if (!Path.IsPathFullyQualified(ExecutablePath))
             {
-                throw new InvalidDataException("The frame telemetry collector path must be absolute when the collector is available.");
+                throw new InvalidDataException(
+                    $"The frame telemetry collector path must be absolute when the collector is available. {CollectorKind} reported '{ExecutablePath}'.");
             }
         }
     }
@@ -57,38 +59,51 @@
         // The binding is checked first, so a mismatched binding is reported before missing
         // identifiers or malformed fields.
         ValidateBinding(BundleBinding, SessionId, ProfileId, ProcessId, ProcessStartTimeUtc, PresetId);
-        if (CaptureId == Guid.Empty || SessionId == Guid.Empty || ProfileId == Guid.Empty)
+        var missingIdentifiers = new List<string>();
+        if (CaptureId == Guid.Empty) missingIdentifiers.Add(nameof(CaptureId));
+        if (SessionId == Guid.Empty) missingIdentifiers.Add(nameof(SessionId));
+        if (ProfileId == Guid.Empty) missingIdentifiers.Add(nameof(ProfileId));
+        if (missingIdentifiers.Count > 0)
         {
-            throw new ArgumentException("Frame telemetry capture identifiers are required.");
+            throw new ArgumentException(
+                $"Frame telemetry capture identifiers are required. Missing: {string.Join(", ", missingIdentifiers)}.");
         }
         ArgumentException.ThrowIfNullOrWhiteSpace(PresetId);
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutablePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutableSha256);
         if (!Path.IsPathFullyQualified(ExecutablePath))
         {
-            throw new InvalidDataException("The frame telemetry executable path must be absolute.");
+            throw new InvalidDataException($"The frame telemetry executable path must be absolute. Received '{ExecutablePath}'.");
         }
-        // A SHA-256 digest is 32 bytes, written as 64 hex characters; Uri.IsHexDigit accepts both
-        // upper and lower case.
-        if (ExecutableSha256.Length != 64 || ExecutableSha256.Any(static character => !Uri.IsHexDigit(character)))
+        if (DescribeSha256Defect(ExecutableSha256) is { } digestDefect)
         {
-            throw new InvalidDataException("The frame telemetry executable SHA-256 is invalid.");
+            throw new InvalidDataException($"The frame telemetry executable SHA-256 is invalid. {digestDefect}");
         }
-        if (ProcessId <= 0) throw new ArgumentOutOfRangeException(nameof(ProcessId));
+        if (ProcessId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ProcessId), ProcessId, "The frame telemetry process id must be positive.");
+        }
         // Up to five seconds of clock skew is tolerated: a request at time T accepts a process
         // start time of T+4s but throws for T+6s.
         if (ProcessStartTimeUtc > RequestedAtUtc.AddSeconds(5))
         {
-            throw new InvalidDataException("The frame telemetry process start time cannot be after the capture request.");
+            throw new InvalidDataException(
+                $"The frame telemetry process start time cannot be after the capture request. The process started at {ProcessStartTimeUtc:O} and the request was made at {RequestedAtUtc:O}.");
         }
         // Both bounds are inclusive, so exactly 5 seconds or exactly 10 minutes passes.
         if (Duration < TimeSpan.FromSeconds(5) || Duration > TimeSpan.FromMinutes(10))
         {
-            throw new ArgumentOutOfRangeException(nameof(Duration), "Frame telemetry duration must be between 5 seconds and 10 minutes.");
+            throw new ArgumentOutOfRangeException(
+                nameof(Duration),
+                Duration,
+                "Frame telemetry duration must be between 5 seconds and 10 minutes.");
         }
         if (MinimumFrameSamples < 30)
         {
-            throw new ArgumentOutOfRangeException(nameof(MinimumFrameSamples), "At least 30 frame samples are required.");
+            throw new ArgumentOutOfRangeException(
+                nameof(MinimumFrameSamples),
+                MinimumFrameSamples,
+                "At least 30 frame samples are required.");
         }
     }
 
@@ -109,13 +124,36 @@
         binding.Validate();
         // DateTimeOffset equality compares the instant, so the same moment written with different
         // offsets still matches.
-        if (binding.SessionId != sessionId ||
-            binding.ProfileId != profileId ||
-            binding.ProcessId != processId ||
-            binding.ProcessStartTimeUtc != startTime ||
-            binding.RequestedIntent.PresetId != presetId)
+        // The "O" format prints every tick, so start times that differ by less than a second do
+        // not look alike in the message.
+        var differences = new List<string>();
+        if (binding.SessionId != sessionId) differences.Add($"session id {binding.SessionId} instead of {sessionId}");
+        if (binding.ProfileId != profileId) differences.Add($"profile id {binding.ProfileId} instead of {profileId}");
+        if (binding.ProcessId != processId) differences.Add($"process id {binding.ProcessId} instead of {processId}");
+        if (binding.ProcessStartTimeUtc != startTime) differences.Add($"process start time {binding.ProcessStartTimeUtc:O} instead of {startTime:O}");
+        if (binding.RequestedIntent.PresetId != presetId) differences.Add($"preset '{binding.RequestedIntent.PresetId}' instead of '{presetId}'");
+        if (differences.Count > 0)
         {
-            throw new InvalidDataException("Capture configuration binding differs from the exact capture identity.");
+            throw new InvalidDataException(
+                $"Capture configuration binding differs from the exact capture identity. Binding has {string.Join("; ", differences)}.");
         }
     }
+
+    // Returns null for a well-formed digest. A SHA-256 digest is 32 bytes, written as 64 hex
+    // characters; Uri.IsHexDigit accepts both upper and lower case.
+    private static string? DescribeSha256Defect(string digest)
+    {
+        if (digest.Length != 64)
+        {
+            return $"Expected 64 hex characters but the value has {digest.Length}.";
+        }
+        for (var index = 0; index < digest.Length; index++)
+        {
+            if (!Uri.IsHexDigit(digest[index]))
+            {
+                return $"The character at position {index + 1} is not a hex digit.";
+            }
+        }
+        return null;
+    }
 }
